While flying outside VR, a player can hold JUMP to rise but has nothing to hold to sink. The only way down is to pitch the camera and fly forward, so lowering yourself on the spot, say to look at something at eye level, is impossible. Please give fly mode a way to descend straight down while a key is held, with the key selectable in the Inspector and able to be switched off. Because flying ignores collision, this descent must stop just above the ground instead of carrying the player through it. Rising, steering and speeds should stay as they are.

In the fly branch of Update, upInput starts at 0 and becomes 1 while JUMP is held, and nothing ever makes it negative. It feeds the direction through Vector3.up, so the vertical part that does not depend on the camera can only be level or upward. Any loss of height has to come from the camera's forward vector multiplied by the vertical axis, which means looking down and travelling at the same time. Hovering in place and lowering yourself is simply not expressible.

The smallest fit is to let upInput reach -1. The direction expression already handles a negative value correctly, so it can stay exactly as it stands, and the descent takes the same sprintSpeed as the climb, including the factor of 3 while running. I see no reason for a separate descent speed. If JUMP and the new key are held together, the two contributions cancel and the player hovers, which is the least surprising answer to contradictory input.

For the key itself, another Rewired action alongside JUMP would look natural, but an action name has to exist in the Rewired configuration, and I would have to check whether a suitable one does. A serialized KeyCode avoids that dependency and can be set per prefab. KeyCode.None never reads as held, so it doubles as the off switch. I choose PageDown as the default because it types no character into a text field, so it should not interfere with chat, and it is unlikely to be bound already. Anyone who prefers a key nearer the movement hand can change it in the Inspector.

The harder part is the floor. The comment above this branch says the transform is moved with no collision, so a bare -1 would take the player through the ground within moments. Turning the CharacterController back on for the descent would bring collision, but its disabled state is precisely what selects this branch, so that would end fly mode. Instead I probe downwards before accepting the key, and ignore the key for that frame if something solid is too near. The probe must cover the distance one frame can travel, which is why the speed is now worked out before the vertical input.

The ray begins half a unit above the player's position, so that a pivot resting on or slightly inside the floor still finds it. Its length is that lift plus the frame's step plus a configurable clearance. Triggers are ignored, because a fly zone is probably a trigger volume and must not count as ground. The player may well carry colliders of its own, so hits on the player's own hierarchy are skipped; a plain single raycast could stop at one of those and block the descent for good. A layer mask is there for scenes where some objects should not stop the player.

Take moveSpeed 5, not running, a frame of 1/60 second and no steering input. Today, whatever key is held apart from JUMP, upInput is 0 and the direction is zero, so the height never changes. With the new lines and the descend key held at height 3 over a flat floor, sprintSpeed is 10, the step is about 0.167, and the ray reaches about 0.267 below the player with the clearance of 0.1. It finds nothing, upInput becomes -1 and the player sinks. At height 0.2 the floor is within reach, so upInput stays 0 and the player stops there.

Running raises the speed to 30 and the step to 0.5, so the descent can halt up to 0.6 above the floor. Letting go of run then allows the player to settle lower, which I find acceptable and much simpler than shortening the last step. The check governs only the key: steering forward while looking down still passes through geometry as it does now, and I leave that alone because it is existing flying behaviour. JUMP near the ground is unaffected, since a blocked descent contributes nothing.

A play mode test should pin down five things: the key alone lowers a hovering player, the key with JUMP held high up leaves the height unchanged, the descent ends above a floor collider, a trigger volume or a collider on the player itself does not stop it, and KeyCode.None gives the present behaviour. It is also worth trying once in a real scene, to confirm that the player's position sits near the feet, as the clearance assumes.

@@ -2,8 +2,9 @@
  * Adds Quarerex behaviour to a player avatar. Awake swaps materials on the character models and
  * can replace the fourth model with a special prefab. Start applies CharacterController tuning and
  * subscribes to the models-loaded event. While the CharacterController is disabled (fly mode),
- * Update moves the player directly from camera direction and input. Outside VR a CHAT button opens
- * the chat box, and in VR the G key opens the POI overview.
+ * Update moves the player directly from camera direction and input: JUMP rises, and a configurable
+ * key sinks until the ground is near. Outside VR a CHAT button opens the chat box, and in VR the
+ * G key opens the POI overview.
  */
 using RENDABEX.i4MEETING.PlatformHelper;
 using RENDABEX.i4MEETING.PlayerEvents;
@@ -36,6 +37,17 @@
     [SerializeField] private float stepOffset = 0.5f;
     [SerializeField] private float skinWidth = 0.01f;    
     [SerializeField] private float minMoveDistance = 0.001f;
+
+    [Header("Fly mode descent")]
+    // Held to sink while flying; None switches descending off.
+    [SerializeField] private KeyCode flyDownKey = KeyCode.PageDown;
+    // Gap kept between the player's position and the ground when sinking with the key.
+    [SerializeField] private float flyGroundClearance = 0.1f;
+    // Layers that stop the descent.
+    [SerializeField] private LayerMask flyGroundMask = Physics.DefaultRaycastLayers;
+
+    // The ground probe starts this far above the player's position, so a floor at the feet is found.
+    private const float flyProbeLift = 0.5f;
 
 
 
@@ -94,14 +106,17 @@
                 // with no collision or gravity.
                 if (!quarerexCollider.characterController.enabled)
                 {
-                    upInput = 0;
-                    if (player.GetButton("JUMP")) { upInput = 1; }
                     // Speed is moveSpeed times 2, tripled while running; moveSpeed 5 gives 10, or
                     // 30 running.
                     sprintSpeed = quarerexCollider.rendaBexPlayerController.moveSpeed * 2;
                     sprintSpeed *= quarerexCollider.rendaBexPlayerController.running ? 3 : 1;
+                    // JUMP and the descend key cancel each other out. The ground check needs this
+                    // frame's step, so the speed is worked out first.
+                    upInput = 0;
+                    if (player.GetButton("JUMP")) { upInput += 1; }
+                    if (Input.GetKey(flyDownKey) && !IsGroundBelow(sprintSpeed * Time.deltaTime)) { upInput -= 1; }
                     // The direction is not normalised, and forward follows the camera's pitch
-                    // while JUMP adds world up.
+                    // while JUMP adds world up and the descend key world down.
                     direction = (Camera.main.transform.forward * quarerexCollider.rendaBexPlayerController.vertical)
                     + (Camera.main.transform.right * quarerexCollider.rendaBexPlayerController.horizontal + Vector3.up * upInput);
 
@@ -123,6 +138,21 @@
                 RENDABEXUiEvents.OpenPoiOverview();
             }
         }
+    }
+
+    // True when sinking by the given step would bring the player closer to the ground than
+    // flyGroundClearance. Triggers and the player's own colliders do not count as ground.
+    private bool IsGroundBelow(float step)
+    {
+        Transform body = quarerexCollider.rendaBexPlayerController.transform;
+        Vector3 origin = body.position + Vector3.up * flyProbeLift;
+        float range = flyProbeLift + step + flyGroundClearance;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, range, flyGroundMask, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.collider.transform.IsChildOf(body)) { return true; }
+        }
+        return false;
     }
 
     private void OnDestroy()
